Every socket call turns the timeout into milliseconds itself by multiplying the stored TimeOut, in seconds, by 1000. A stored zero or negative value then becomes a zero or negative wait, and a very large one overflows. Settings should offer the timeout ready in milliseconds, falling back to the default of 5 seconds for non-positive values and capping anything too large.

TimeOut is a user-scoped int whose default is the string "5". It is read straight from the base indexer and cast, with no check on the stored value. Every caller turns it into milliseconds inline with `Settings.Default.TimeOut * 1000`, in the biometric load, collect, delete and level-change operations, the employee load, and the status check. Since this is a user setting written from a form and saved per user, nothing stops a 0, a negative number or a huge number from being stored. Each caller then passes that product to the socket layer unchanged.

With TimeOut = 0, the callers pass 0. That probably means "no wait" or "wait forever", depending on the socket call, and neither is intended. With TimeOut = 3000000, the product overflows in unchecked int arithmetic: 3,000,000,000 wraps to -1,294,967,296. I want a single read-only value on Settings that does the conversion once and correctly. It should give 5000 for a stored 0 and 2147483000 for the oversized case, because the seconds are capped at int.MaxValue / 1000 = 2147483 before multiplying.

I could reject bad values in the TimeOut setter instead, but that changes what existing code and the tests see when they assign the setting. A value already saved in a user's config would also never pass through the setter. Clamping inside the TimeOut getter would silently change what the configuration form reads back, which is also unwanted. A separate derived property leaves TimeOut exactly as it is and lets callers move over one at a time; the current `TimeOut * 1000` lines keep compiling and behaving as today.

For the fallback I do not want a second literal 5 that could drift from the attribute. SettingsBase exposes the property metadata through Properties, and Properties["TimeOut"].DefaultValue holds the DefaultSettingValue string. I parse that with the invariant culture, which needs a System.Globalization import. ApplicationSettingsBase only treats properties that carry a scope attribute as settings. The new property has none, so nothing is stored or saved for it, and it needs no entry in App.config. I still mark it DebuggerNonUserCode like its neighbours and document that it is derived.

The edge cases are all in the getter. A stored value of exactly 1 gives 1000. Zero and negatives take the default. Anything above 2147483 seconds is capped, so the result is always positive and never wraps. A test should pin these down: set TimeOut to 0, -3, 7 and int.MaxValue, and expect 5000, 5000, 7000 and 2147483000. It should then call Reload afterwards, as the existing configuration tests do, so the shared Default instance does not leak the value into other tests.

@@ -7,6 +7,7 @@
  */
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LorreRa.Properties
 {
@@ -36,6 +37,30 @@
             // of that name and throws.
             get { return (int)this["TimeOut"]; }
             set { this["TimeOut"] = value; }
+        }
+
+        /// <summary>
+        /// TimeOut converted to milliseconds for the socket calls. A stored value of zero or less
+        /// falls back to TimeOut's default, and a value whose product would overflow an int is
+        /// capped, so callers never get zero, a negative number or a wrapped time. It carries no
+        /// scope attribute, so it is not a setting and nothing is stored for it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int TimeOutMs
+        {
+            get
+            {
+                int segundos = TimeOut;
+                if (segundos <= 0)
+                {
+                    segundos = int.Parse((string)Properties["TimeOut"].DefaultValue, CultureInfo.InvariantCulture);
+                }
+                if (segundos > int.MaxValue / 1000)
+                {
+                    segundos = int.MaxValue / 1000;
+                }
+                return segundos * 1000;
+            }
         }
 
         [UserScopedSetting]
